Filters on Participacao, PrecoMedio and CmvDevolucao in the sales summary search work only when the filter value arrives as a decimal. A whole number such as 10, or a double such as 12.5, makes the search fail with an InvalidCastException, although it is a sensible value for these columns. Ordinary numeric values (byte, short, int, long, float, double and decimal) should all filter these three columns correctly. Text and other non-numeric values should still be refused, and decimal filters, blank values, unknown operators and incomplete criteria should behave as they do now. The three columns should follow one shared rule so they cannot drift apart.

The three decimal columns, Participacao, PrecoMedio and CmvDevolucao, are each filtered by a block of their own. Each block looks for Field expressions with its column name, checks that an Operator and a Value follow, and then picks one of six comparisons. In every one of those comparisons the value goes through a direct `(decimal?)val` cast. As `val` is declared as object, that cast is an unboxing, not a numeric conversion.

That distinction is the cause of the problem. Unboxing to `decimal?` succeeds only for a boxed decimal or for null. A boxed int, long or double throws InvalidCastException, even though the language converts the same numbers to decimal without complaint when they are not boxed. The comment in the Participacao block says as much, so the limit is known, but nothing in the code makes up for it.

Take a triple with Field "Participacao", Operator ">=" and a Value holding the int 10. Under the present lines the block finds the field, passes the position and name checks, enters the ">=" case and throws on the cast, so no query comes back at all. Under the new lines the 10 becomes 10m and the query gains the condition that Participacao is at least 10, which is what the criterion plainly says.

A double behaves the same way. PrecoMedio with "<" and the double 12.5 throws today, and afterwards compares against 12.5m. Converting a double to decimal rounds to about fifteen significant digits, which is harmless for averages and shares and even drops the binary noise of something like 0.1. A double that is NaN or too large for a decimal fails in the conversion with an OverflowException where today it fails with an InvalidCastException. It fails either way, and I see no sensible filter to build from it.

The smallest repair is to replace the cast in all eighteen cases with a converting call. I decide against it because the three blocks are the same code with a different column name, and the rule about which values are accepted would then rest on eighteen lines staying in step. The conversion is the first thing these columns truly need to agree on, so this is the right moment to give them one method, with the name and the column as its only variables.

The column is passed as an expression, `r => r.Participacao` and so on, typed as returning `decimal?`. The present comparisons already set each property against a `decimal?`, so the lambda compiles whether the property itself is nullable or not. The operator text maps to an expression node type, and the method joins column and value with `MakeBinary` into a normal predicate for `Where`. The condition remains an expression tree, so the query provider can still translate it and the filtering is not pulled into memory.

I take some care over how the value enters that tree. `Expression.Constant` would be shorter, but Entity Framework tends to write such constants straight into the SQL text, while captured locals become parameters. The present lambdas capture a `tmp` local, so I build a tiny `() => tmpValor` lambda and use its body. The generated condition then keeps the same shape as today. Because `tmpValor` is declared inside the loop, each triple owns its own variable, and a later triple cannot alter a condition that is already in place.

The list of accepted types is explicit: byte, short, int, long, float and double go through `Convert.ToDecimal`, and anything else falls back to the old cast. A blanket `Convert.ToDecimal` on every value would be tempting, but it would also accept strings and booleans. Strings are the dangerous case, since "10,5" means 105 under one culture and ten and a half under another, and a silently wrong filter is worse than an exception. With the fallback, a string still throws InvalidCastException just as it does now.

The match on the text "0" needs attention. Each of the three blocks accepts a Field whose value is either its own column name or "0", so a single "0" triple adds a condition on all three columns. With "<" and 5.5m the query ends up requiring all three to be below 5.5. It looks odd, but I do not know which client depends on it, so the shared method keeps the same test and the result is identical.

The order of the checks matters as well. Today an operator outside the six matches no case, so its value is never cast and the query stays as it was. In the shared method the operator is resolved first and the default branch continues to the next field before any conversion happens. A triple with an unknown operator and a string value therefore still does nothing instead of starting to throw.

The remaining guards are the same conditions turned around. The old code proceeds when `index + 2 < item.Expressions.Count`, and the new one skips when `index + 2 >= item.Expressions.Count`. With three expressions and the field at position 0, 2 is less than 3 and the triple is read; with the field at position 1 it is skipped, as before. The Operator and Value name checks and the `IsNullOrEmpty` skip follow in the same sequence, and the columns are still handled in the order Participacao, PrecoMedio, CmvDevolucao.

The expression types need an import, and here I prefer an alias to a plain using. The search entries have a collection called `Expressions`, and its element type probably comes from one of our own namespaces and may well be named `Expression`. A plain import could then make the name ambiguous, or resolve it to the wrong type. With `LinqExpr` in front, it is always clear which kind of expression is meant.

Little else has to move. The comment over `index`, `op` and `val` says that all four field blocks share them, which stops being true once the decimal columns have their own locals, so it has to say IdCatalogo only. The new method is private, static and marked Ignore, so it does not become a domain operation. Elsewhere the program constructs the service and fetches it through the authorization context, and none of that touches this filtering.

A test should run each of the three columns against an in-memory list with the value 10 given as int, long, double and decimal, and expect the same rows every time. It should go through all six operators with rows just below, at and above the limit, since a wrong mapping from text to node type is the likeliest slip here. It should also pin that a string value still throws, that an unknown operator leaves the query alone, that a "0" field limits all three columns, and that two triples on one column combine into a range.

@@ -19,10 +19,54 @@
 using Beltaro.Operacional.BM;
 using Beltaro.Business.Common;
 
+using LinqExpr = System.Linq.Expressions;
+
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
     public partial class ConsResumoVendasDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Appends one condition on a decimal column for each complete triple that names it. The
+        /// value may be any of the numeric types listed below and is compared as a decimal.
+        /// </summary>
+        [Ignore]
+        private static void SetVResumoVendas_SkuDecimalFilter(ref IQueryable<VResumoVendas_Sku> query, EntitySearch item, string fieldName, LinqExpr.Expression<Func<VResumoVendas_Sku, decimal?>> column)
+        {
+            foreach (var expField in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == fieldName || e.Value.ToString() == "0")))
+            {
+                int index = item.Expressions.IndexOf(expField);
+                if (index + 2 >= item.Expressions.Count) continue;
+                if (item.Expressions[index + 1].Name != "Operator" || item.Expressions[index + 2].Name != "Value") continue;
+
+                string op = item.Expressions[index + 1].Value.ToString();
+                object val = item.Expressions[index + 2].Value;
+                if (val.IsNullOrEmpty()) continue;
+
+                LinqExpr.ExpressionType comparison;
+                switch (op)
+                {
+                    case "==": comparison = LinqExpr.ExpressionType.Equal; break;
+                    case "!=": comparison = LinqExpr.ExpressionType.NotEqual; break;
+                    case "<": comparison = LinqExpr.ExpressionType.LessThan; break;
+                    case "<=": comparison = LinqExpr.ExpressionType.LessThanOrEqual; break;
+                    case ">": comparison = LinqExpr.ExpressionType.GreaterThan; break;
+                    case ">=": comparison = LinqExpr.ExpressionType.GreaterThanOrEqual; break;
+                    // Any other operator adds no condition, and its value is not converted.
+                    default: continue;
+                }
+
+                // Text is not parsed, because its meaning depends on the culture. It fails on the
+                // cast, like every other type that is not a number.
+                bool isNumber = val is byte || val is short || val is int || val is long || val is float || val is double;
+                decimal? tmpValor = isNumber ? Convert.ToDecimal(val) : (decimal?)val;
+                // The value is captured in a lambda, so it reaches the query as a variable and
+                // not as a literal.
+                LinqExpr.Expression<Func<decimal?>> valor = () => tmpValor;
+                var body = LinqExpr.Expression.MakeBinary(comparison, column.Body, valor.Body);
+                query = query.Where(LinqExpr.Expression.Lambda<Func<VResumoVendas_Sku, bool>>(body, column.Parameters));
+            }
+        }
+
         /// <summary>
         /// Being private and marked Ignore, this method is never published as a domain operation.
         /// It replaces the caller's query through the ref parameter. An empty search list leaves
@@ -35,8 +79,8 @@
             // Without this guard, no search entry is read and the query is returned as it came in.
             if (entitySearchList.Count > 0)
             {
-                // These three locals are shared by all four field blocks and are overwritten for
-                // each triple that is read.
+                // These three locals serve the IdCatalogo block only and are overwritten for each
+                // triple that it reads.
                 int index;
                 string op;
                 object val;
@@ -90,89 +134,17 @@
                     //==================
                     // Participacao
                     //==================
-                    foreach (var expToDelete in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Participacao" || e.Value.ToString() == "0")))
-                    {
-                        index = item.Expressions.IndexOf(expToDelete);
-                        if (index + 2 < item.Expressions.Count)
-                        {
-                            if (item.Expressions[index + 1].Name == "Operator" && item.Expressions[index + 2].Name == "Value")
-                            {
-                                op = item.Expressions[index + 1].Value.ToString();
-                                val = item.Expressions[index + 2].Value;
-                                if (val.IsNullOrEmpty()) continue;
-                                switch (op)
-                                {
-                                    // The cast to decimal? needs val to be a boxed decimal or
-                                    // null. A boxed int or double throws instead of being
-                                    // converted.
-                                    case "==": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao == tmpParticipacao); } break;
-                                    case "!=": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao != tmpParticipacao); } break;
-                                    case "<": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao < tmpParticipacao); } break;
-                                    case "<=": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao <= tmpParticipacao); } break;
-                                    case ">": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao > tmpParticipacao); } break;
-                                    case ">=": { decimal? tmpParticipacao = (decimal?)val; query = query.Where(r => r.Participacao >= tmpParticipacao); } break;
-                                }
-                            }
-                        }
-                    }
+                    SetVResumoVendas_SkuDecimalFilter(ref query, item, "Participacao", r => r.Participacao);
 
                     //==================
                     // PrecoMedio
                     //==================
-                    foreach (var expToDelete in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "PrecoMedio" || e.Value.ToString() == "0")))
-                    {
-                        index = item.Expressions.IndexOf(expToDelete);
-                        if (index + 2 < item.Expressions.Count)
-                        {
-                            if (item.Expressions[index + 1].Name == "Operator" && item.Expressions[index + 2].Name == "Value")
-                            {
-                                op = item.Expressions[index + 1].Value.ToString();
-                                val = item.Expressions[index + 2].Value;
-                                if (val.IsNullOrEmpty()) continue;
-                                switch (op)
-                                {
-                                    // Because the query runs later, each lambda keeps its own tmp
-                                    // local. That way a later triple reassigning val cannot change
-                                    // a filter already added.
-                                    case "==": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio == tmpPrecoMedio); } break;
-                                    case "!=": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio != tmpPrecoMedio); } break;
-                                    case "<": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio < tmpPrecoMedio); } break;
-                                    case "<=": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio <= tmpPrecoMedio); } break;
-                                    case ">": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio > tmpPrecoMedio); } break;
-                                    case ">=": { decimal? tmpPrecoMedio = (decimal?)val; query = query.Where(r => r.PrecoMedio >= tmpPrecoMedio); } break;
-                                }
-                            }
-                        }
-                    }
+                    SetVResumoVendas_SkuDecimalFilter(ref query, item, "PrecoMedio", r => r.PrecoMedio);
 
                     //==================
                     // CmvDevolucao
                     //==================
-                    foreach (var expToDelete in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CmvDevolucao" || e.Value.ToString() == "0")))
-                    {
-                        index = item.Expressions.IndexOf(expToDelete);
-                        if (index + 2 < item.Expressions.Count)
-                        {
-                            if (item.Expressions[index + 1].Name == "Operator" && item.Expressions[index + 2].Name == "Value")
-                            {
-                                op = item.Expressions[index + 1].Value.ToString();
-                                val = item.Expressions[index + 2].Value;
-                                if (val.IsNullOrEmpty()) continue;
-                                switch (op)
-                                {
-                                    // Like the other decimal columns, the comparison is made
-                                    // against a nullable decimal taken straight from the Value
-                                    // expression.
-                                    case "==": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao == tmpCmvDevolucao); } break;
-                                    case "!=": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao != tmpCmvDevolucao); } break;
-                                    case "<": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao < tmpCmvDevolucao); } break;
-                                    case "<=": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao <= tmpCmvDevolucao); } break;
-                                    case ">": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao > tmpCmvDevolucao); } break;
-                                    case ">=": { decimal? tmpCmvDevolucao = (decimal?)val; query = query.Where(r => r.CmvDevolucao >= tmpCmvDevolucao); } break;
-                                }
-                            }
-                        }
-                    }
+                    SetVResumoVendas_SkuDecimalFilter(ref query, item, "CmvDevolucao", r => r.CmvDevolucao);
                 }
             }
         }
